The generic SNMP trap types are described as events of an SNMPv2 entity, but they carry only the SNMPv1 numeric codes. SNMPv2 identifies a notification by its snmpTrapOID, and nothing next to these types relates the two. Please provide conversion in both directions, covering the standard traps as well as enterprise-specific ones, so that traps of either version can be handled by the same generic type. Existing type names and values must stay as they are.

The enum SSNMPGenericTrap is summarised only as generic SNMP trap types, and its last member is enterpriseSpecific = 6. That number is the generic-trap code of an SNMPv1 trap PDU, whereas the comment on the member talks about an SNMPv2 entity. An SNMPv2 notification has no generic-trap field. It carries an object identifier in snmpTrapOID, so the enum value alone neither identifies such a notification nor can be read from one.

The relation between the two forms is fixed by the SNMP coexistence rules. Each standard trap sits under 1.3.6.1.6.3.1.1.5, and its last number is the SNMPv1 code plus one. An enterprise-specific trap is the enterprise identifier followed by 0 and the specific code. The offset of one is easy to get wrong if every caller writes it out, so I want it in a single place beside the types. The program already compares traps with SSNMPGenericTrap.linkDown and SSNMPGenericTrap.authenticationFailure, so the conversion should yield this same enum. Renumbering the members to match the SNMPv2 identifiers would break the SNMPv1 codes, so the values stay.

I put the conversion in a plain static class, SSNMPGenericTrapOid, with ToTrapOid and FromTrapOid. Extension methods would read slightly better for the first direction, but they would not help the reverse one, which starts from a string. Both directions use one private helper that builds the standard identifier, so they cannot disagree about the prefix or the offset. The remarks on the enum and on enterpriseSpecific state which numbering is used and why that member needs more than its own value.

Take linkDown, whose SNMPv1 code is 2. Today converting the enum value to a number gives 2 and nothing more. With the new method, ToTrapOid returns 1.3.6.1.6.3.1.1.5.3, and FromTrapOid turns that string back into linkDown. For enterpriseSpecific with enterprise 1.3.6.1.4.1.99999 and specific code 7, the present value is only 6, while ToTrapOid returns 1.3.6.1.4.1.99999.0.7. Passing that string to FromTrapOid gives enterpriseSpecific.

Some inputs need care. Object identifiers are often written with a leading dot, so both methods strip it. FromTrapOid compares the whole identifier and not just a prefix, because 1.3.6.1.6.3.1.1.5.10 must not be taken for coldStart, which is 1.3.6.1.6.3.1.1.5.1. Every identifier outside the standard set becomes enterpriseSpecific, which is also what the coexistence rules prescribe. In the other direction, a number cast to the enum can lie outside its range. A value of 7 would otherwise produce a plausible but meaningless identifier, so ToTrapOid throws ArgumentOutOfRangeException for it.

Nothing calls the new methods yet, and the code that receives or sends traps probably has to be connected to them separately. A test should round-trip every standard member through both methods, and pin the literal identifiers for coldStart and egpNeighborLoss so that a shifted offset cannot cancel itself out. It should also cover an enterprise-specific trap, a leading dot, the identifier ending in 5.10, and the exception for an undefined enum value.

@@ -1,8 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace BrabeNor
 {
     /// <summary>
     /// Generic SNMP trap types
     /// </summary>
+    /// <remarks>
+    /// The values are the SNMPv1 generic-trap codes. SNMPv2 identifies a trap by its snmpTrapOID instead, see <see cref="SSNMPGenericTrapOid"/>.
+    /// </remarks>
     public enum SSNMPGenericTrap
     {
         /// <summary>
@@ -38,6 +44,7 @@
         /// <summary>
         /// EnterpriseSpecific trap signifies that the SNMPv2 entity, acting in an agent role, recognizes that something happened that is specific to the enterprise.
         /// </summary>
+        /// <remarks>The trap is only identified together with its enterprise OID and specific trap code.</remarks>
         enterpriseSpecific = 6
     }
 
@@ -54,4 +61,50 @@
     /// </summary>
     /// <param name="recipients">Replaced semicolon separated email recipients</param>
     public delegate void ReplaceRecipientMacro(ref string recipients);
+
+    /// <summary>
+    /// Converts between generic SNMP trap types and SNMPv2 snmpTrapOID values
+    /// </summary>
+    public static class SSNMPGenericTrapOid
+    {
+        private const string StandardTrapPrefix = "1.3.6.1.6.3.1.1.5.";
+
+        /// <summary>
+        /// Gets the snmpTrapOID of a trap
+        /// </summary>
+        /// <param name="genericTrap">generic trap type</param>
+        /// <param name="enterpriseOid">enterprise OID, used for enterpriseSpecific only</param>
+        /// <param name="specificTrap">specific trap code, used for enterpriseSpecific only</param>
+        public static string ToTrapOid(SSNMPGenericTrap genericTrap, string enterpriseOid, int specificTrap)
+        {
+            if (genericTrap < SSNMPGenericTrap.coldStart || genericTrap > SSNMPGenericTrap.enterpriseSpecific)
+                throw new ArgumentOutOfRangeException("genericTrap");
+
+            if (genericTrap == SSNMPGenericTrap.enterpriseSpecific)
+                return enterpriseOid.TrimStart('.') + ".0." + specificTrap.ToString(CultureInfo.InvariantCulture);
+
+            return GetStandardTrapOid(genericTrap);
+        }
+
+        /// <summary>
+        /// Gets the generic trap type of an snmpTrapOID, enterpriseSpecific if it is not a standard trap
+        /// </summary>
+        /// <param name="trapOid">snmpTrapOID value in dotted notation</param>
+        public static SSNMPGenericTrap FromTrapOid(string trapOid)
+        {
+            string oid = trapOid.TrimStart('.');
+            for (SSNMPGenericTrap trap = SSNMPGenericTrap.coldStart; trap < SSNMPGenericTrap.enterpriseSpecific; trap++)
+            {
+                if (oid == GetStandardTrapOid(trap))
+                    return trap;
+            }
+            return SSNMPGenericTrap.enterpriseSpecific;
+        }
+
+        // SNMPv2 numbers the standard traps from 1, SNMPv1 from 0
+        private static string GetStandardTrapOid(SSNMPGenericTrap trap)
+        {
+            return StandardTrapPrefix + ((int)trap + 1).ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
